Changing the title of an existing playlist means building an update table by hand and knowing the service's raw key for the title, while creating a playlist takes the title as a plain argument. Add a renamePlaylist method taking the playlist id, the new title and an optional table of further values. The caller's table must stay unchanged, so one set of options can serve several playlists.

When a playlist is created, the title arrives as an ordinary argument and the code stores it under "playlist[title]" itself. The update path offers no such help: it fetches a signature, validates the id and sends whatever the args table holds as the query after the signature. Anyone who only wants a new title therefore has to know that raw key and spell it correctly. A table holding the key "title" goes out just as readily as one holding "playlist[title]", and nothing in the update code would point out the difference.

I want renamePlaylist to be a thin layer over updatePlaylist. That keeps the signature, the id check and the PUT in one place, and rename requests take exactly the form updates already have. Writing a second PUT would only duplicate those lines. Adding a title parameter to updatePlaylist itself is worse, since existing callers pass just an id and a table and should keep doing so. The key is now needed in two methods, so I give it a single private constant and let the create path use it too; the string is the same, so what create sends does not change.

The create path writes into the table it is given, and its Add call throws if the media type key is already there. I do not want to carry that habit of altering the caller's table into renaming, where using the same options for several playlists is natural. So the new method works on a shallow clone, or on an empty table when args is null. Null has to be acceptable here because a bare rename has nothing else to send. ReplaceValue then sets the title, so the explicit argument wins over any title already in the table.

Take the id "p1", the title "Summer" and no further values. Today the caller must create a table, put "Summer" under "playlist[title]" and call updatePlaylist. With the new method, renamePlaylist("p1", "Summer", null) builds that one-entry table and ends in the same PUT to /playlists/p1. If args instead holds "playlist[title]" with "Old", the request carries "Summer" and the caller's table still says "Old" afterwards. Handing that same table straight to updatePlaylist sends "Old", as it does now.

I check the title with ValidateStringInput before handing over, so a title it rejects costs no signature request. It probably throws on null or empty strings, which is worth confirming, because a blank title should not reach the service. The id is still checked inside updatePlaylist, after the signature is fetched, and I leave that order alone. Tests should pin down the null table, the overriding of an existing title, the untouched caller table, other entries still being sent, and a rejected title causing no request.

@@ -10,6 +10,11 @@
 {
     public class PlaylistApi : MediaApi
     {
+        /// <summary>
+        /// The query key under which the service takes a playlist's title.
+        /// </summary>
+        private const string PlaylistTitleKey = "playlist[title]";
+
         public string playlistId = "";
 
         public PlaylistApi(string bu, string ci, string lk) : base(bu, ci, lk)
@@ -41,7 +46,7 @@
 
             // args must be non-null. The title is replaced, but Add throws if the media type key
             // is already present.
-            ReplaceValue(args, "playlist[title]", title);
+            ReplaceValue(args, PlaylistTitleKey, title);
             args.Add("playlist[media_type]", mediaType);
 
             return HttpClient.Post(BaseURL + "/companies/" + CompanyID + "/playlists?signature=" + auth + MakeUrlQueryFromArgs(args));
@@ -71,6 +76,22 @@
             return;
 
         }
+
+        /// <summary>
+        /// Gives an existing playlist a new title. args may hold further values to send along, or be
+        /// null. The title parameter wins over a title in args, and the caller's table is not changed.
+        /// </summary>
+        public void renamePlaylist(String playlistId, string title, Hashtable args)
+        {
+            // Checked before updatePlaylist, which fetches a signature first.
+            MediaAPIValidation.ValidateStringInput(title, "title");
+
+            // Work on a copy, so that the same args can be used for several playlists.
+            Hashtable changes = (args != null) ? (Hashtable)args.Clone() : new Hashtable();
+            ReplaceValue(changes, PlaylistTitleKey, title);
+
+            updatePlaylist(playlistId, changes);
+        }
     }
 
 
